Static methods inherited from a project base class are not recognised as static when they are used as method groups. If `Derived` extends `Base` and only `Base` declares the static `Helper`, both `Helper` inside `Derived` and `Derived.Helper` elsewhere are answered as though no static method existed. The answer should follow the project's base classes, so that inherited static methods convert the same way as those the type declares itself.

`IsStaticMethod` builds a list of type names and asks the symbol table for the methods of each. For a dotted name the list holds the type in front of the dot, resolved to its full name where the registry knows it, and then `ConversionState.Instance.CurrentTypeName`. For a plain name it holds the current type alone. No base class ever gets into that list, although C# lets a static method be reached through any derived type. When no listed type has the method, the lookup ends at `return false`, which reads as "not static". `ExpressionTypeInfo` asks this question for method groups, so an inherited static method probably gets treated like an instance method there.

Take `Base` with a static `Helper`, `Derived : Base` with no `Helper` of its own, and `Derived` as the current type. For `Helper` the present list is just `Derived`, and the result is false. With the bases included it is `Derived`, `Base`, and the declaration in `Base` gives true. For `Derived.Helper` asked from an unrelated `Program`, the list today is `Derived`, `Program`; it becomes `Derived`, `Base`, `Program`. The order matters: if `Program` has an instance method that is also called `Helper`, the inherited one must be met first.

I extend the list of names and leave the search loop alone, because the order of the list already expresses which type wins. A small helper climbs from a registered type to its base using `GetBaseType` and the registry, the same pair `BaseTypeOf` starts from. I don't go through `BaseTypeOf` itself, since it yields a `TypeReference` and I need the registered type to take the next step up. A base the registry does not know, such as a framework class, ends the climb.

One case needs care. The part before the dot may be a variable, as in `handler.Process`, and the current type is still consulted as a fallback after it. If I added the current type's bases there too, a static `Process` in a base class would start answering for an unrelated object. So those bases are added only when the name has no dot, and the fallback for dotted names stays exactly as wide as it is. An empty current type name, which a bare snippet may well have, also skips the climb.

Broken source can contain an inheritance cycle, so the helper remembers what it has visited. The key combines the full name with the type parameter count, because `Repo : Repo<int>` is legitimate and the two may share a full name. The current type is looked up with zero type arguments, so a generic current type may not be found and would then behave as it does now; that remains to be checked against the registry. Tests should pin down both spellings of `Helper`, a grandparent declaration, a derived instance method that hides the base one, the `handler.Process` case and a cyclic pair of classes.

@@ -97,7 +97,10 @@
         }
     }
 
-    /// <summary>True when the method ("Method" of the current type, or "Type.Method") is a static method of the project.</summary>
+    /// <summary>
+    /// True when the method ("Method" of the current type, or "Type.Method") is a static method of the project,
+    /// declared by the type itself or inherited from one of its base classes.
+    /// </summary>
     public bool IsStaticMethod(string method)
     {
         string text = (method ?? "").Trim();
@@ -109,8 +112,13 @@
             string typeName = text.Substring(0, dot);
             RegisteredType registered = TypeRegistry.Instance.FindType(typeName, 0);
             typeNames.Add(registered != null ? registered.FullName : typeName);
+            AddBaseTypeNames(registered, typeNames);
         }
-        typeNames.Add(ConversionState.Instance.CurrentTypeName);
+        string currentTypeName = ConversionState.Instance.CurrentTypeName;
+        typeNames.Add(currentTypeName);
+        // The part before a dot can be a variable: the current type's bases only answer for an unqualified method.
+        if (dot == -1 && !string.IsNullOrEmpty(currentTypeName))
+            AddBaseTypeNames(TypeRegistry.Instance.FindType(currentTypeName, 0), typeNames);
         foreach (string typeName in typeNames)
         {
             IReadOnlyList<MemberDeclaration> members = Symbols.GetMethods(typeName);
@@ -125,6 +133,20 @@
         return false;
     }
 
+    /// <summary>Adds the full names of the type's base classes in the project, nearest first.</summary>
+    private static void AddBaseTypeNames(RegisteredType type, List<string> typeNames)
+    {
+        // Keyed with the number of type parameters: "Repo : Repo<int>" is no cycle.
+        HashSet<string> visited = new HashSet<string>();
+        while (type != null && visited.Add(type.FullName + "`" + type.TypeParameterCount))
+        {
+            type.GetBaseType(out string baseName, out string baseTypeArguments);
+            type = baseName.Length == 0 ? null : TypeRegistry.Instance.FindType(baseName, TypeReference.CountTypeArguments(baseTypeArguments));
+            if (type != null)
+                typeNames.Add(type.FullName);
+        }
+    }
+
     private static TypeReference BaseTypeOf(RegisteredType type)
     {
         type.GetBaseType(out string baseName, out string baseTypeArguments);
